The print page can only show printer icons at the shell's standard size. The shell declarations offer a way to ask for an item's icon, but no way to say how big it should be, so a larger printer entry, or any entry on a high-resolution display, has to stretch a small picture and looks blurred. Make it possible to get the icon of a shell item at the shell's small, large, extra large or jumbo size, with its overlay mark (shared, default and so on) still drawn. Existing icon requests must keep giving exactly what they give today.

The icon support here comes down to SHGetFileInfo, the SHFILEINFO struct it fills, and the SHGFI flags that steer it. The flags are Icon, DisplayName, PIDL and AddOverlays. None of them says anything about size, so a request with Icon yields the shell's standard large icon, normally 32 by 32 pixels. The print page asks with Icon, PIDL and AddOverlays, so that is the picture it has to work with, whatever space the entry occupies.

The obvious cheap step is another SHGFI flag. The platform does have a small-icon flag for this call, but nothing that goes above the standard size, and going above it is the useful direction. The larger pictures live in the system image lists, which the shell keeps once per size. An item has one index that is valid in all of them, so the job splits into two parts: learn the item's index, then draw that index from the list of the wanted size.

For the index, SHGetFileInfo is already the right call. SHFILEINFO already has an iIcon field, but no declared flag asks for the system image list index. I add SysIconIndex for that, with the platform value 0x4000. The field itself keeps its type and position, because the marshalled layout has to stay as it is.

Overlays need more care. With AddOverlays the mark is painted into the returned hIcon, which is of no help when the picture comes from another list. The platform offers a second flag, 0x40, that reports the overlay's number in the top eight bits of iIcon. I declare it as OverlayIndex. It only works together with Icon, so the shell also creates a standard-size icon that nobody wants, and that handle must be destroyed straight away or every lookup leaks one.

Take an iIcon of 0x03000025 as an example. The low 24 bits give index 0x25, which is 37, and the top byte gives overlay 3. The image list expects the overlay number shifted left by eight within its draw flags, so with the transparent flag the value passed is 0x301. For an item without an overlay, iIcon is 0x00000025, the index is again 37 and the flags are just 0x1. Using iIcon unmasked in the first case would ask for picture 50331685, which no list holds, so the split cannot be skipped. I put a comment on the field to say so.

I mask the overlay with 0x0F and not 0xFF. An image list has at most fifteen overlays, and the bits above that nibble in the draw flags mean other things. The mask also deals with the sign: iIcon is an int, and a right shift of a negative value fills with ones, which the mask removes.

To fetch the list there is SHGetImageList, which takes a size number and an interface ID and hands back a COM interface. The flat comctl32 functions could be used on the same pointer, but which version of that library gets loaded depends on the application's manifest, and I don't want the result to hinge on it. Calling through the interface avoids the question and fits how IEnumIDList is declared: a ComImport interface with PreserveSig on every method.

IImageList has many methods, and only GetIcon matters here. COM calls go by position in the table, so the seven methods before GetIcon must be declared in order even though nothing calls them. The ones after it can be left out, since their absence shifts nothing. Draw takes a pointer to a structure I have no use for, so an IntPtr suffices. A short comment on the interface explains why it stops where it does, otherwise someone may well reorder or trim it.

The sizes become an enum named SHIL with Large 0, Small 1, ExtraLarge 2 and Jumbo 4. Value 3 is the system small size, which tracks window caption metrics and has no purpose in a list of printers, so I leave it out. The pixel figures are the normal ones and can change with the display settings, and the comment says normally for that reason. Jumbo has a quirk: an item with no picture that large is drawn small inside a mostly empty one, so ExtraLarge is the safer choice for most entries.

I could expose just the raw pieces and leave the sequence to the page. That sequence has a throwaway icon to destroy, a packed field to split and an interface to release, and each is easy to get wrong at the call site. GetDesktopFolder already sets the pattern of a private import behind a public wrapper, so GetItemIcon follows it, taking a PIDL and a size and returning an icon handle. Like other icons obtained here, the handle belongs to the caller and goes back through DestroyIcon.

On failure the two styles in this file pull apart: GetDesktopFolder throws, while the other calls pass results through. A missing icon for one printer shouldn't stop the whole list, and SHGetFileInfo reports failure by a zero return and not an HRESULT, so there is no good code to throw. GetItemIcon therefore returns IntPtr.Zero if the lookup, the list or the drawing fails. A caller has to check for zero before turning the handle into an image. The comment at the top of the file describes how calls report errors, so it has to mention this one too.

Cleanup order matters a little. The unwanted hIcon is destroyed before the result of the lookup is tested, so no exit path skips it. The image list is released in a finally block. It is a shared system object, and releasing my reference does not take it away from the shell or from anybody else, because each fetch is balanced by one release. The icon from GetIcon is a separate handle, so it stays valid after the list is let go.

Nothing existing changes meaning. AddOverlays keeps its value, the new flags take bits the other members don't use, and the SHGetFileInfo signature stays put, so the page's present request with Icon, PIDL and AddOverlays gets the same icon as before. Moving the page to a larger size is a separate step in its own file. One thing to check there is the oldest Windows version supported: SHGetImageList is found by name from shell32, which is fine on current systems but not on Windows XP.

A test needs a real shell, so it is more of an integration check. With the PIDL of the Printers folder, Small, Large and ExtraLarge should each give a nonzero handle, and the bitmap widths should increase in that order. An item with a visible overlay should still show it at ExtraLarge. A loop of several thousand lookups, with each returned handle destroyed, should leave the process's count of user objects flat, which pins down the disposal of the extra icon. Finally, the page's present flag combination should still yield an icon of the standard size.

@@ -1,8 +1,9 @@
 /*
  * Declares the COM interfaces, structures and native calls used to list the Printers folder with
  * its icons. GetDesktopFolder gets the shell's root folder and turns a failing HRESULT into an
- * exception; the other calls return HRESULTs or handles as they are. The caller must free returned
- * PIDLs with ILFree and icons with DestroyIcon.
+ * exception; GetItemIcon gets an item's icon at a chosen size, or IntPtr.Zero when that fails; the
+ * other calls return HRESULTs or handles as they are. The caller must free returned PIDLs with
+ * ILFree and icons with DestroyIcon.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,11 @@
         /// </summary>
         public static readonly Guid IID_IShellFolder = new Guid("000214E6-0000-0000-C000-000000000046");
 
+        /// <summary>
+        /// Same IID as the Guid attribute on IImageList below.
+        /// </summary>
+        public static readonly Guid IID_IImageList = new Guid("46EB5926-582E-4017-9FDF-E8998DAA0950");
+
         public static Type ShellFolderType => typeof(IShellFolder);
         public static Type EnumIDListType => typeof(IEnumIDList);
 
@@ -47,7 +53,34 @@
             Icon = 0x000000100,
             DisplayName = 0x000000200,
             PIDL = 0x000000008,
-            AddOverlays = 0x000000020
+            AddOverlays = 0x000000020,
+            /// <summary>
+            /// Puts the overlay number in the top eight bits of iIcon; only works together with
+            /// Icon.
+            /// </summary>
+            OverlayIndex = 0x000000040,
+            /// <summary>
+            /// Puts the item's index in the system image lists in iIcon.
+            /// </summary>
+            SysIconIndex = 0x000004000
+        }
+
+        /// <summary>
+        /// The system image lists, one per icon size. The pixel sizes are the normal ones; display
+        /// settings can change them.
+        /// </summary>
+        public enum SHIL
+        {
+            /// <summary>32 x 32 pixels.</summary>
+            Large = 0x0,
+            /// <summary>16 x 16 pixels.</summary>
+            Small = 0x1,
+            /// <summary>48 x 48 pixels.</summary>
+            ExtraLarge = 0x2,
+            /// <summary>
+            /// 256 x 256 pixels; an item without a picture this large is drawn small inside it.
+            /// </summary>
+            Jumbo = 0x4
         }
 
         /// <summary>
@@ -74,6 +107,10 @@
         public struct SHFILEINFO
         {
             public IntPtr hIcon;
+            /// <summary>
+            /// With SysIconIndex and OverlayIndex, the low 24 bits hold the image list index and
+            /// the top eight bits the overlay number (0 for none).
+            /// </summary>
             public int iIcon;
             public uint dwAttributes;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string szDisplayName;
@@ -112,6 +149,23 @@
             [PreserveSig] int Clone(out IEnumIDList ppenum);
         }
 
+        /// <summary>
+        /// Declared only as far as GetIcon. The methods before it are needed to keep its place in
+        /// the vtable; the native interface has more after it.
+        /// </summary>
+        [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("46EB5926-582E-4017-9FDF-E8998DAA0950")]
+        public interface IImageList
+        {
+            [PreserveSig] int Add(IntPtr hbmImage, IntPtr hbmMask, ref int pi);
+            [PreserveSig] int ReplaceIcon(int i, IntPtr hicon, ref int pi);
+            [PreserveSig] int SetOverlayImage(int iImage, int iOverlay);
+            [PreserveSig] int Replace(int i, IntPtr hbmImage, IntPtr hbmMask);
+            [PreserveSig] int AddMasked(IntPtr hbmImage, int crMask, ref int pi);
+            [PreserveSig] int Draw(IntPtr pimldp);
+            [PreserveSig] int Remove(int i);
+            [PreserveSig] int GetIcon(int i, int flags, out IntPtr picon);
+        }
+
         [DllImport("shell32.dll")]
         private static extern int SHGetDesktopFolder(out IShellFolder ppshf);
 
@@ -151,5 +205,45 @@
 
         [DllImport("user32.dll")]
         public static extern bool DestroyIcon(IntPtr hIcon);
+
+        private const int ILD_TRANSPARENT = 0x00000001;
+
+        [DllImport("shell32.dll")]
+        private static extern int SHGetImageList(SHIL iImageList, ref Guid riid, out IImageList ppvObj);
+
+        /// <summary>
+        /// Returns the icon of the item with the given absolute PIDL at the given size, with its
+        /// overlay drawn, or IntPtr.Zero when the shell cannot supply it. The icon must be released
+        /// with DestroyIcon.
+        /// </summary>
+        public static IntPtr GetItemIcon(IntPtr pidl, SHIL size)
+        {
+            SHGFI flags = SHGFI.PIDL | SHGFI.Icon | SHGFI.SysIconIndex | SHGFI.OverlayIndex;
+            IntPtr result = SHGetFileInfo(pidl, 0, out SHFILEINFO info, (uint)Marshal.SizeOf(typeof(SHFILEINFO)), flags);
+
+            // OverlayIndex requires Icon, so the shell also creates a standard icon not used here.
+            if (info.hIcon != IntPtr.Zero)
+                DestroyIcon(info.hIcon);
+
+            if (result == IntPtr.Zero)
+                return IntPtr.Zero;
+
+            Guid iid = IID_IImageList;
+            if (SHGetImageList(size, ref iid, out IImageList imageList) != 0)
+                return IntPtr.Zero;
+
+            try
+            {
+                // The draw flags take the overlay number (at most 15) in bits 8 to 11.
+                int index = info.iIcon & 0x00FFFFFF;
+                int overlay = (info.iIcon >> 24) & 0x0F;
+                int hResult = imageList.GetIcon(index, ILD_TRANSPARENT | (overlay << 8), out IntPtr hIcon);
+                return hResult == 0 ? hIcon : IntPtr.Zero;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(imageList);
+            }
+        }
     }
 }
